GetBarcode works out both the in-store article and the meaning of the variable part inline. It tests the prefix character by character, while the class comment states the rule as numeric prefixes. The weight-or-price rule should sit in one small piece of its own, written in the same terms as the comment, so it can be read and tested apart from the string slicing. Behaviour must not change.

Today GetBarcode handles a 13-digit code that starts with '2' in one inline block. It builds the article from the first seven digits plus zeros and recomputes the check digit. It parses digits 8-12 into `variable`. Then it picks Weight or Price by testing `str[1] == '3'`. The class comment describes the same rule as prefix 23 versus 20-22 and 24-29, but the code expresses it as two separate character tests, one in the outer condition and one in the inner one. The mapping from prefix and variable part to type, quantity and price is tangled with the substring work, so the one real decision in the method is hard to see at a glance.

I want to pull that decision into a private static helper. It takes the EanBarcode, the two-digit prefix as a number and the variable part, and sets the type plus either Quantity or Price. GetBarcode keeps the article and CompositeArtno lines and then calls the helper with `int.Parse(str.Substring(0, 2))` and `int.Parse(str.Substring(7, 5))`. The helper tests `prefix == 23`, which reads exactly like the comment. I considered also moving the article computation into the helper. That would make it larger without clarifying anything, because the article rule does not depend on the prefix, so it stays where it is.

Equivalence is straightforward. Inside the branch, `str[0]` is already '2', so `str[1] == '3'` holds exactly when the prefix is 23. Match has already accepted only ASCII digits, so both parses succeed. The order of effects stays the same: CompositeArtno is set first, then type and value. Plain codes and 8-digit codes never reach the helper. A test should pin a prefix-23 code and a prefix-21 code, plus a boundary prefix such as 20 or 29, to confirm that only 23 means weight.

For example, a valid code with prefix 23 and variable part 01250 gives Weight with Quantity 1.25, both now and afterwards. A valid code with prefix 21 and variable part 01995 gives Price with Price 19.95 and Quantity left at 1, both now and afterwards. Callers still switch on the same three BarcodeType values and get the same fields.

@@ -60,17 +60,7 @@
             {
                 string article = str.Substring(0, 7) + "00000";
                 code.CompositeArtno = article + CheckDigit(article);
-                int variable = int.Parse(str.Substring(7, 5));
-                if (str[1] == '3')
-                {
-                    code.TypeOfBarcode = EanBarcode.BarcodeType.Weight;
-                    code.Quantity = variable / 1000.0;
-                }
-                else
-                {
-                    code.TypeOfBarcode = EanBarcode.BarcodeType.Price;
-                    code.Price = variable / 100.0;
-                }
+                SetVariablePart(code, int.Parse(str.Substring(0, 2)), int.Parse(str.Substring(7, 5)));
             }
             return code;
         }
@@ -88,5 +78,23 @@
             }
             return (char)('0' + (10 - sum % 10) % 10);
         }
+
+        /// <summary>
+        /// Sets the type and the weight or price of an in-store code from its two-digit
+        /// prefix (23 is a weight in grams, the others a price in hundredths) and variable part.
+        /// </summary>
+        private static void SetVariablePart(EanBarcode code, int prefix, int variable)
+        {
+            if (prefix == 23)
+            {
+                code.TypeOfBarcode = EanBarcode.BarcodeType.Weight;
+                code.Quantity = variable / 1000.0;
+            }
+            else
+            {
+                code.TypeOfBarcode = EanBarcode.BarcodeType.Price;
+                code.Price = variable / 100.0;
+            }
+        }
     }
 }
